When validation of a routing request fails because an address has no known domain, the caller gets only a result code such as UnknownSource. With several sources or destinations, nobody can tell from that code which addresses are wrong. Callers should be able to get all the addresses behind the failed check together with the result. Existing callers must keep the results and trace text they get today.

ValidateInContext checks the client, then the sources, then the destinations, and returns one Result. Inside the source loop, the first address for which GetDomain returns null is written to the trace, and the method returns UnknownSource at once. The destination loop does the same with UnknownDestination. The offending address is therefore known at the moment of failure, but it goes only to the trace, and any later bad address in the same array is never looked up.

Take sources A, B and C, where B and C have no domain. Today the method traces "Could not find a domain with address B", returns UnknownSource and says nothing about C. Someone who corrects B gets the same code again because of C. With the new form, the caller gets UnknownSource together with an array holding B and C, in the order of Sources. If A, B and C are all known and only destination D is not, the result is UnknownDestination and the array holds D alone.

I want this as an overload of ValidateInContext with an out parameter, and the parameterless method delegates to it. RoutingServer calls the parameterless form and assigns its Result, so that signature has to stay. A separate method that only lists unknown addresses would be smaller, but it would repeat the domain lookups after a failed validation, and its answer could disagree with the result if the domains change in between. Storing the addresses in a property on the specifier would leave stale data behind after a later validation. An out parameter ties the addresses to the one call that produced them.

The order of the checks stays, so an unknown client still hides unknown sources, and unknown sources still hide unknown destinations. The array covers only the group that the result names. For UnknownClient it holds the address built from ClientId, and for Ok it is empty, never null. An empty Sources array still passes, because filtering it finds nothing. The trace keeps its single line about the first unknown address, so its text does not change. One internal difference remains: after a first miss, the other addresses of that group are now looked up too. GetDomain is probably a plain lookup, so this should cost little, but that is worth checking. The comments about stopping at the first failure and about the empty loop have to be reworded to match.

A test should pin down that two unknown sources among three come back in order with UnknownSource, and that an unknown destination is left out of the array while a source is also unknown. It should also check the one-element array for an unknown client, the empty array for Ok, and that both overloads return the same Result for the same specifier.

@@ -91,10 +91,21 @@
 		/// </summary>
 		public Result ValidateInContext()
 		{
+			return ValidateInContext(out _);
+		}
+
+		/// <summary>
+		/// Check to see if all data in this specifier make sense, and hand back every address that
+		/// failed the check named by the result. The array is empty when the result is Ok.
+		/// </summary>
+		public Result ValidateInContext(out Address[] unknownAddresses)
+		{
 			// Checks run in a fixed order (client, then sources, then destinations) and stop at
-			// the first failure, so a request with both an unknown client and an unknown source
-			// reports UnknownClient.
+			// the first group that fails, so a request with both an unknown client and an unknown
+			// source reports UnknownClient and only the client's address.
 			var domains = NetManager.Instance.Domains;
+			Func<Address[], Address[]> findUnknown =
+				addresses => addresses.Where(address => domains.GetDomain(address) == null).ToArray();
 
 			// client must exist
 			if (!ClientId.IsSet)
@@ -107,28 +118,25 @@
 			}
 			else if (domains.GetDomain(new Address(ClientId)) == null)
 			{
+				unknownAddresses = new[] { new Address(ClientId) };
 				return Result.UnknownClient;
 			}
 
-			// sources must exists
-			foreach (var source in Sources)
+			// sources must exists; an empty Sources array passes. The trace names only the first
+			// unknown address.
+			unknownAddresses = findUnknown(Sources);
+			if (unknownAddresses.Length > 0)
 			{
-				// An empty Sources array passes this loop without any check.
-				if (domains.GetDomain(source) == null)
-				{
-					Trace.TraceEvent(TraceEventType.Information, 0, $"Could not find a domain with address {source}");
-					return Result.UnknownSource;
-				}
+				Trace.TraceEvent(TraceEventType.Information, 0, $"Could not find a domain with address {unknownAddresses[0]}");
+				return Result.UnknownSource;
 			}
 
 			// destinations must exists
-			foreach (var destination in Destinations)
+			unknownAddresses = findUnknown(Destinations);
+			if (unknownAddresses.Length > 0)
 			{
-				if (domains.GetDomain(destination) == null)
-				{
-					Trace.TraceEvent(TraceEventType.Information, 0, $"Could not find a domain with address {destination}");
-					return Result.UnknownDestination;
-				}
+				Trace.TraceEvent(TraceEventType.Information, 0, $"Could not find a domain with address {unknownAddresses[0]}");
+				return Result.UnknownDestination;
 			}
 
 			return Result.Ok;
